The lock chain is only checked from the wheel to Rui. Nothing checks that Rui at 10 frees the squirrel. Nothing checks that the test's unlock shortcut frees exactly the named mouse, although it relies on the enum listing the mice in unlock order. Cover both, so that a reordered enum shows up at once.

The lock test takes the wheel from 29 to 30 to free Tui, then Tui from 9 to 10 to free Rui. It ends by asserting that the squirrel, the mouse after Rui, is still locked. The chain stops there. The game's rule that a mouse needs the one before it at 10 is never watched freeing a mouse further down the list. The `Unlock` helper shares the same assumption. For every mouse except Tui it sets `Info(_eType - 1).iLv = 10`. Its own comment says this is the right mouse only while `GDE_Mouse_Type` lists the mice in unlock order. The gerbil and Rui tests depend on that shortcut, but nothing checks it directly.

The first addition continues the lock test one more step, the same way the earlier steps work. It sets Rui to 9, presses its button, clicks through any story and waits out the 0.5 s check. Then it asserts that the squirrel's lock is gone and that the cell after the squirrel, `GDE_Mouse_Squirrel + 1`, is still locked. This follows the real path through the button instead of a direct field write. The pattern is already set by the two steps above it, and Money(3) from the start of the test covers Rui's price at 9.

The second addition is a separate case for the helper itself. For Tui, Rui and the squirrel in turn, it asserts that the cell is locked, calls `Unlock`, waits half a second, and asserts that the cell is free and the next one is still locked. Tui goes through the tutorial event. Rui goes through Tui at 10. The squirrel goes through Rui at 10, even though Rui was never bought. I use the same `eType + 1` arithmetic as the helper's `_eType - 1`, so both depend on the same order. If the enum is reordered, this case fails with a clear message instead of leaving the gerbil test to fail in a puzzling way. That the lock display reads `iLv` on its periodic refresh, and not only after a button press, is probably so, since the Rui and gerbil tests press buttons right after the shortcut. That still has to be confirmed by the new case.

Take Unlock(RUI) as an example. Before the call, Tui is at 1, so Rui shows "Tui Lv.10 needed". After the call, Tui is at 10, Rui's lock is gone, and the squirrel, needing Rui at 10 with Rui at 0, stays locked.

@@ -198,6 +198,14 @@
         Assert.False(Play.Active(Cell(RUI, "Lock")));
         // Only the next mouse in the chain is freed; the one after Rui stays locked.
         Assert.True(Play.Active(Cell(GDE_Mouse_Type.GDE_Mouse_Squirrel, "Lock")));
+
+        // Rui 10 frees the squirrel in turn, and the mouse after the squirrel stays locked
+        Info(RUI).iLv = 9;
+        Play.Assert(Game.Click(Cell(RUI, "GrowUpBtn")));
+        Play.Talk();
+        Game.Wait(0.5f);
+        Assert.False(Play.Active(Cell(GDE_Mouse_Type.GDE_Mouse_Squirrel, "Lock")));
+        Assert.True(Play.Active(Cell(GDE_Mouse_Type.GDE_Mouse_Squirrel + 1, "Lock")));
     }
 
     [Fact]
@@ -262,6 +270,22 @@
         // Only the first level is priced in seeds; after it the price is electricity.
         Assert.Equal("Icon_Electric", Game.Find(Cell(gerbil, "GrowUpBtn/Img_UpGold")).GetComponent<UISprite>().spriteName);
         Assert.NotNull(Game.Find("UIRoot/Game_Playground/Mouse_Root/Gerbil(Clone)"));
+    }
+
+    [Fact]
+    public void UnlockFreesExactlyTheMouseItNames()
+    {
+        OpenGrow();
+        Money(3);
+        foreach (GDE_Mouse_Type eType in new GDE_Mouse_Type[] { TUI, RUI, GDE_Mouse_Type.GDE_Mouse_Squirrel })
+        {
+            Assert.True(Play.Active(Cell(eType, "Lock")));
+            Unlock(eType);
+            Game.Wait(0.5f);
+            // Unlock leans on the enum order: the named mouse is free, the one after it still locked.
+            Assert.False(Play.Active(Cell(eType, "Lock")));
+            Assert.True(Play.Active(Cell(eType + 1, "Lock")));
+        }
     }
 
     // levels up: _eFired has fired, _eDue (if given) is still due; then the story is clicked through
